The monthly invoice trend gives misleading months. Its window opens at the current time of day some months back, so the oldest month is only partly counted and looks like a slump. Months without invoices are missing altogether, so a chart closes the gap silently. The report should count every month in its window in full, with the window still reaching back as far as today, and a value of 0 meaning the whole current month. Each window month should have an entry, zero where nothing was invoiced, even for an organization without invoices. Invoices dated in later months must still appear.

The result is a list of calendar months, but the window behind it is not made of calendar months. The start is the current UTC instant moved back by the requested number of months, so it keeps today's day and time of day. The comment above it admits the effect: the oldest month is partial. Anyone comparing that row with the others is comparing a fragment with full months, and how big the fragment is depends on the day the report happens to run.

Take months = 12 at 10:00 UTC on 15 June 2024. The present start is 10:00 on 15 June 2023, so an invoice dated 3 June 2023 is left out while one dated 20 June 2023 counts, both under June 2023. With the start moved to midnight on 1 June 2023, both count. The end of a month is worse: at 31 March 2024 with months = 1, moving back a month clamps to 29 February, so nearly all of February is lost. Starting from 1 March and then going back gives 1 February, and no clamping can occur.

I have to decide how far back the window reaches. Starting at the first of the month and going back months - 1 would give exactly twelve rows for the default, but it would drop a month that the report covers in part today. I prefer to keep the reach and complete the oldest month, so the default spans the current month and the twelve before it, thirteen entries in all. Nothing inside today's window falls out of it. A value of 0, which now means only invoices from this instant on, becomes the current month as a whole, which is a far more useful reading.

The second half of the problem is the grouping. It runs over the invoices themselves, so a month with none produces no group and no row. If June 2023 and August 2023 have invoices and July does not, the list goes straight from June to August. The months therefore have to come from the window, not from the data. I build them from the start date and join the invoices onto them with GroupJoin, which hands an empty group to a month without matches. The status counts over an empty group are zero, and the amounts come out as zero the same way, so no separate zero row has to be constructed.

The window's months alone are not enough. An invoice dated after the current month gets its own row under the present grouping, and a plain join on the window would lose it. A union with the months found in the invoices keeps those rows. I do not fill the gaps between the current month and such a later one: a single invoice mistakenly dated decades ahead would otherwise generate hundreds of empty rows. The union also removes duplicates, and the existing ordering by year and month still puts everything oldest first.

Invoices dated at the Unix epoch are re-dated to now, and the projection asks for the time separately from the window calculation. Around midnight at the turn of a month those two readings can name different months. Since the window now has a definite current month, I take the time once and use it for both. The start is built explicitly as UTC, because a database provider may care about the kind of the value it is compared with, and the present start is UTC as well.

A negative months value puts the start in the future today and does not fail. Enumerable.Range rejects a negative count, so I clamp the count at zero and let such calls keep returning whatever invoices they match. The effect callers will notice most is that an organization without invoices now yields a list of zero rows instead of an empty list. Any page that uses an empty list to show a "no data" message probably needs checking.

Tests should pin down an invoice on the first day of the oldest month being counted, an empty month in the middle appearing with zeros, and thirteen consecutive entries for the default when there are no invoices at all. They should also cover months = 0 including an invoice from earlier in the current month, a later-dated invoice keeping its row without filler before it, and an epoch-dated one landing in the current month. The method reads the clock itself, so the test dates have to be derived from the current UTC month.

@@ -21,10 +21,15 @@
         int organizationId,
         int months = 12)
     {
-        // The window starts at this exact instant, not at a month boundary, so the oldest month is
-        // partial. Run mid-month with months = 12, only the second half of that month a year ago
-        // is counted. With months = 0 only invoices from now on are included.
-        var startDate = DateTime.UtcNow.AddMonths(-months);
+        // Read the clock once, so the window and the re-dated invoices below agree on which month
+        // is the current one.
+        var now = DateTime.UtcNow;
+
+        // The window starts at midnight UTC on the first day of its oldest month, so that month is
+        // counted in full. With months = 12 it spans the current month and the 12 before it, with
+        // months = 0 it starts with the current month.
+        var startDate = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc)
+            .AddMonths(-months);
 
         // Invoices dated exactly at the Unix epoch are taken regardless of the window and re-dated
         // to now, so they always fall into the current month's group.
@@ -34,7 +39,7 @@
             .Select(i => new
             {
                 i.Id,
-                Date = i.InvoiceDate == DateTime.UnixEpoch ? DateTime.UtcNow : i.InvoiceDate,
+                Date = i.InvoiceDate == DateTime.UnixEpoch ? now : i.InvoiceDate,
                 IsTaxable = true,
                 VendorId = i.VendorId,
                 CustomerId = i.CustomerId,
@@ -44,13 +49,23 @@
             })
             .ToListAsync();
 
-        // Group by month and calculate trend
-        var monthlyTrend = invoices
-            .GroupBy(i => new { i.Date.Year, i.Date.Month })
-            .Select(g =>
-                new MonthlyInvoiceTrend(
-                    g.Key.Year,
-                    g.Key.Month,
+        // Every month from the start of the window through the current one gets an entry, whether or
+        // not it has invoices. Later months are listed only when an invoice is dated there. A
+        // negative months value starts after the current month, so there is nothing to fill in.
+        var reportMonths = Enumerable.Range(0, Math.Max(0, months + 1))
+            .Select(offset => startDate.AddMonths(offset))
+            .Select(d => new { d.Year, d.Month })
+            .Union(invoices.Select(i => new { i.Date.Year, i.Date.Month }));
+
+        // Join the invoices to their month and calculate trend
+        var monthlyTrend = reportMonths
+            .GroupJoin(
+                invoices,
+                m => m,
+                i => new { i.Date.Year, i.Date.Month },
+                (m, g) => new MonthlyInvoiceTrend(
+                    m.Year,
+                    m.Month,
                     g.Count(i => i.Status == InvoiceStatus.Draft),
                     g.Count(i => i.Status == InvoiceStatus.Completed),
                     g.Count(i => i.Status == InvoiceStatus.Void),
@@ -63,7 +78,8 @@
             .ThenBy(m => m.Month)
             .ToList();
 
-        // Sorted oldest first. Months without invoices have no entry rather than a zero row.
+        // Sorted oldest first. Window months without invoices are zero rows, so an organization
+        // without any invoices gets a list of zero rows rather than an empty list.
         return monthlyTrend;
     }
 }
